A creature's scent trail is a straight capsule from where the last one ended to where the animal stands now. If it turned in between, the scent cuts across ground it never crossed and misses the ground it did cross. An animal that loops back to its starting point before the next lay leaves no scent at all. Tracking should reward following the real path. Add an optional per-trail setting, off by default, that makes laid scent follow bends, ages each stretch from when the animal passed, and doesn't flood straight runs with extra colliders. Existing trails must behave as now.

LayScent knows only two places: lastPositionLaid, where the previous capsule ended, and transform.position at the moment of the call. It puts one capsule between them, centred on the midpoint and turned with LookAt. Whatever the animal did in the interval is lost, because nothing records it. The straight line is a fair guess for a slow grazer, and a poor one for anything that runs or turns between two calls.

Take an animal that starts at (0,0,0), runs to (10,0,0), turns and reaches (10,0,10) when LayScent fires. Today that gives one capsule with its midpoint at (5,0,5) and, with a radius of 0.5, a height of about 15.14. The corner it actually passed lies about 7.07 units from that line. A ray across the real path near the corner finds nothing, while one across the diagonal finds a scent that should not be there.

The second gap is sharper. The early return compares only the two end points, so an animal that runs ten units out and ten back within one interval has a squared distance of zero and is skipped. It has covered twenty units and left no trace. The skip itself is sensible for a resting animal, but it cannot tell resting from returning.

The simplest remedy would be a shorter scentColliderInterval. That lays more capsules everywhere, including on long straight runs where one is enough, and each is a game object with a collider and an entry handed to the scent controller. It also ties accuracy to time, so a fast animal still cuts corners that a slow one follows. I want to sample by distance and lay only as many capsules as the shape of the path needs.

So I separate remembering from laying. A new Update notes the position and time whenever the animal has moved pathSampleSpacing from the last remembered point, or from lastPositionLaid when nothing is remembered yet. That costs one distance check per frame and creates no objects. LayScent keeps its name and its schedule, and turns the remembered points into capsules when it runs.

When it runs, it walks the samples and stretches the current leg for as long as every sample it passes over stays within colliderRadius of the line. As soon as one falls outside, it lays a capsule to the previous sample and starts again from there. The radius is the natural tolerance: a sample within that distance of the segment is inside the capsule anyway, so there is no second tuning value to explain. A straight run collapses to a single capsule however fine the spacing.

With a spacing of 2, the corner example records points along both sides. The leg reaches (10,0,0) cleanly. Trying to extend it to (10,0,2) leaves the sample at (4,0,0) about 0.78 units off the line, beyond 0.5, so a capsule of height 11 is laid along the first side. The second side then fits in one more capsule, also of height 11. Two capsules replace the diagonal, and both lie where the animal walked.

The out-and-back run works the same way. Extending past the turning point to a sample at 8 leaves the one at 10 two units beyond the end of the leg, so the outward capsule ends at 10. The return forms a second one. This is why the distance has to be measured to the segment and not to an endless line, on which the turning point would look perfectly covered. The fraction along the leg is therefore clamped between 0 and 1. A leg of zero length has no direction, so it measures from its start and avoids a division by zero.

The short-step skip moves into the method that lays a single leg, with the same 0.1 threshold. There it still stops a resting animal from piling up capsules, and it also catches a small wiggle that ends where it began. When a leg is skipped, lastPositionLaid stays put, so the next one measures from the same point, as it does today.

Time matters as well as place. timeLaid is what a scent's age is judged by, and stamping every leg with the moment of the call would make the far end of a bend as fresh as the near end. Each sample therefore carries its own time, and a leg takes the time of its end point. That follows the present rule, where the single capsule is stamped when the animal reaches its far end. The object name uses the same time, so it agrees with the stamp. Legs reach AddScent oldest first.

The default is 0, which switches sampling off. LayScent then adds only the current position, its loop has nothing to compare, and one leg goes from lastPositionLaid to transform.position, stamped with Time.time. Midpoint, height, name and skip come out as before: a 3 unit move at radius 0.5 still gives height 4. Scenes that do not set the new field should see no difference.

Sampling also has to stay off when autoStart is false, because then nothing is scheduled to consume the samples and the list would grow for as long as the object lives. I know the program creates trails from code and sets autoStart to false on one of them, along with spokeDropSpacing. That trail keeps compiling and never records anything. Someone who calls LayScent by hand on such a trail after a move still hits a null phys at the health check, as now, because Start only looks for it when autoStart is on.

LaySpokes moves the same transform around and overwrites lastPositionLaid. If a trail had samples waiting when it ran, the next LayScent would draw a leg from the last spoke position back to a point on the old path. Clearing the samples as LaySpokes begins avoids that. Its own capsules are short, deliberate steps towards a centre, so I leave how it builds them alone. A genuine teleport still produces one long leg, as it does today; that is a separate question.

A test should pin the default first: with spacing 0, one call after a 3 unit move yields one capsule of height 4 stamped with the current time, and a call without movement yields none. With spacing 2, the right-angle path should give two capsules meeting at the corner, the first with the earlier time, a straight 20 unit run should give one, and the out-and-back run should give two. Checking that a trail with autoStart off gathers no samples would guard the case that could otherwise grow quietly.

@@ -1,12 +1,14 @@
 /*
  * Lays trigger capsules along a creature's path so scent rays can find them. With autoStart on,
  * Start names the trail from the nearest ancestor Physiology, for example "Male Elk", and
- * schedules LayScent every scentColliderInterval seconds. Each capsule gets a ScentInfo, is
+ * schedules LayScent every scentColliderInterval seconds. Each call lays one straight capsule,
+ * or several that follow the path when pathSampleSpacing is set. Each capsule gets a ScentInfo, is
  * parented under the shared scent controller and is registered there. LaySpokes, an RPC, instead
  * emits one particle per step along several spokes and lays matching capsules whose age is
  * backdated so they expire with their particles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LayDownScentTrail : MonoBehaviour {
@@ -18,6 +20,25 @@
 	private Physiology phys;
 	
 	public float colliderRadius = .5f;
+	// Distance between the positions remembered while an autoStart trail waits for its next
+	// LayScent. Above 0 the scent follows the bends; 0 joins both ends with one capsule.
+	public float pathSampleSpacing = 0;
+
+	private struct PathSample
+	{
+		public Vector3 position;
+		public float time;
+
+		public PathSample (Vector3 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	// Positions passed since the last LayScent, oldest first; empty while sampling is off.
+	private List<PathSample> pathSamples = new List<PathSample>();
+
 	public bool autoStart = true;
 	
 	public bool centerOnParticle = false;
@@ -79,30 +100,58 @@
 		
 	}
 	
+	public void Update () {
+		// Without autoStart nothing is scheduled to use the samples up, so none are taken.
+		if(!autoStart || pathSampleSpacing <= 0)
+			return;
+
+		Vector3 lastSample = lastPositionLaid;
+		if(pathSamples.Count > 0)
+			lastSample = pathSamples[pathSamples.Count-1].position;
+		if(Vector3.Distance(lastSample, transform.position) >= pathSampleSpacing)
+			pathSamples.Add(new PathSample(transform.position, Time.time));
+	}
+	
 	public void LayScent () {
-		// Skips a step shorter than about 0.316 units (square 0.1); lastPositionLaid is left as it
-		// was, so the next call measures from the same point.
-		if((transform.position - lastPositionLaid).sqrMagnitude < .1f)
+		// The current position closes the path; with no samples before it, it is the only leg.
+		pathSamples.Add(new PathSample(transform.position, Time.time));
+
+		int firstInLeg = 0;
+		for(int i = 1; i < pathSamples.Count; i++)
+		{
+			// Stretches each leg for as long as its capsule still covers the samples it passes.
+			if(!LegCoversSamples(firstInLeg, i))
+			{
+				LayLeg(pathSamples[i-1]);
+				firstInLeg = i;
+			}
+		}
+		LayLeg(pathSamples[pathSamples.Count-1]);
+		pathSamples.Clear();
+	}
+	
+	private void LayLeg (PathSample end) {
+		// Skips a leg shorter than about 0.316 units (square 0.1); lastPositionLaid is left as it
+		// was, so the next leg measures from the same point.
+		if((end.position - lastPositionLaid).sqrMagnitude < .1f)
 			return;
 
-
-
 		Vector3 trailMidpoint;
-		trailMidpoint = (lastPositionLaid+transform.position)*.5f;
+		trailMidpoint = (lastPositionLaid+end.position)*.5f;
 		
 		GameObject scentObj;
-		scentObj = new GameObject(animalDescriptor+" (Scent: "+Time.time+")");
+		scentObj = new GameObject(animalDescriptor+" (Scent: "+end.time+")");
 		scentObj.transform.position = trailMidpoint;
 		// LookAt aligns the local z axis with the segment, and direction 2 makes the capsule run
 		// along z.
-		scentObj.transform.LookAt(transform.position);
+		scentObj.transform.LookAt(end.position);
 		scentObj.transform.parent = scentController.transform;
 		scentObj.layer = Layers.scent;
 		CapsuleCollider col;
 		col = (CapsuleCollider)scentObj.AddComponent(typeof(CapsuleCollider));
 		col.direction = 2;
 		// Segment length plus both end caps: a 3 unit move with radius 0.5 gives height 4.
-		col.height = Vector3.Distance(lastPositionLaid, transform.position)+colliderRadius*2;
+		col.height = Vector3.Distance(lastPositionLaid, end.position)+colliderRadius*2;
 		col.radius = colliderRadius;
 		col.isTrigger = true;
 		ScentInfo scentInfo;
@@ -115,18 +164,38 @@
 		else if(phys.isLowHealth())
 			scentInfo.descriptor +="\nLow Health!";
 		
-		scentInfo.timeLaid = Time.time;
+		// The time the creature reached the end of this leg, so older legs expire first.
+		scentInfo.timeLaid = end.time;
 		// ScentInfo takes this emitter's maxEnergy as the scent's lifetime.
 		scentInfo.scentGFX = (ParticleRenderer)this.renderer;
 		
 		scentController.AddScent(scentInfo);
 		
 		
-		lastPositionLaid = transform.position;
+		lastPositionLaid = end.position;
+	}
+	
+	// True if samples first to end-1 all lie within colliderRadius of the straight leg from
+	// lastPositionLaid to sample end.
+	private bool LegCoversSamples (int first, int end) {
+		Vector3 leg = pathSamples[end].position - lastPositionLaid;
+		for(int i = first; i < end; i++)
+		{
+			Vector3 toSample = pathSamples[i].position - lastPositionLaid;
+			float along = 0;
+			// A leg that ends where it began has no direction to measure along.
+			if(leg.sqrMagnitude > 0)
+				along = Mathf.Clamp01(Vector3.Dot(toSample, leg)/leg.sqrMagnitude);
+			if((toSample - leg*along).magnitude > colliderRadius)
+				return false;
+		}
+		return true;
 	}
 	
 	[RPC]
 	public void LaySpokes (Vector3 triggerCenter, float triggerRadius, int numSpokes, string animalDescriptor) {
+		// The spokes move this transform and lastPositionLaid, so waiting samples no longer connect.
+		pathSamples.Clear();
 		
 		// Chunks per spoke, truncated: radius 5.2 and spacing 0.5 give 10; with 8 spokes that is
 		// 80 particles, 45 degrees apart.
